Copying a value together with its type tells the owner too early when the value is a Number. The owner is notified before the text the Number was read from has arrived, so it reads "7" where "007" was copied. If it corrects the value during that call, the copied text then overwrites its correction.

The owner should only be told once the value is complete, and whatever it sets in response must stand. It should also be told when a copied Number is equal but reads back as different text, which today happens silently. Plain setters should notify exactly as they do now.

The trouble sits in copyWithType. For a Number it calls setNumber with the other value's number and, once that returns, writes the other value's _text. But setNumber ends in notify, and notify calls the owner straight away. The owner is therefore told about a value that is only half copied, and the second half lands after it has finished reacting.

Take a target holding 3 and a source read from "007". Today setNumber( 7 ) sets _number to 7 and _text to null, then notifies. An owner that calls getText inside that call gets "7", because getText falls back to formatting the number when _text is null. Only afterwards does _text become "007". Anything the owner derived from the text during the notification is stale, and nothing tells it so.

Re-entry is worse. Suppose the owner reacts by capping numbers at 100, and the source was read from "150". The inner setNumber( 100 ) leaves _number at 100 and _text null, which is right. Control then returns to copyWithType, which writes "150" into _text. The value now says 100 through getNumber and "150" through getText, and it stays that way until somebody sets a different number or another type.

There is a nastier variant. If the source Number was set from a float, its _text is null. If the owner answers the notification by calling setText, the value becomes a Text, and the late write then puts null into _text. getText returns that null for a Text value, although setText itself takes care to turn null into an empty string.

The third symptom is silence. If the target was read from "7" and the source from "007", the numbers are equal, so setNumber sees no change and notify does nothing, yet the text still switches. The value reads back differently and the owner never hears of it. The class comment promises that setting a different value tells the owner, and I think a Number whose text has changed belongs under that promise.

The smallest repair would be to give setNumber a text argument and leave the rest alone. That cures the ordering, but every setter would still carry its own copy of compare, store and notify, and the rule that matters, that everything is stored before the owner is told, would live in four places. The late write crept in precisely because copyWithType had to work around a setter that could not express what it needed. I prefer one private method, assign, that takes the complete value, stores it and then notifies, with each setter reduced to saying what the complete value is.

That also tidies something the setters leave behind. Today setNumber, setText and setBoolean never touch _neuron, so a value that once referred to a neuron keeps hold of it after becoming a Number or a Text. It is not misread, since the type is compared first, but the reference lingers for no reason. If assign writes all five members every time, with neutral values for the ones the type does not use, the leftover goes away, and copyWithType can hand over the other value's members as they stand without a switch on the type.

Deciding whether anything changed needs care, so I put it in its own method, holds, which compares the type and then only what that type uses. For Boolean, Neuron and Text this is the same comparison the setters make now. For a Number it compares the number and also what the text reads back as. I compare the read-back text and not the raw _text, because a Number 7 with no text and one read from "7" are indistinguishable to any reader. Going from one to the other should not raise a notification. getText and this comparison must agree on how a Number without text is formatted, so both go through one small helper, numberText.

The plain setters must not shift. setNumber with the number already held currently leaves _text alone: setNumber( 7 ) on a value read from "007" keeps "007" and stays quiet unless forced. If I always passed null as the text, that call would drop "007" and start notifying. So setNumber checks for the equal case first and passes the present _number and _text back in. Passing the held _number and not the argument also matters for negative zero, which equals zero but may format differently. NaN never equals itself, so it takes the other branch and notifies on every call, just as it does today.

With the new lines, the first example runs like this. Copying "007" onto 3 stores 7 and "007" together, and the owner reads "007" during its one notification. In the capping example, assign stores 150 and "150", the owner calls setNumber( 100 ), the inner assign stores 100 with no text, and nothing follows it. Both getNumber and getText then agree on 100. In the equal case, "007" over "7" is now a change and the owner gets the number notification once.

That last notification is the one difference a caller will notice beyond the corrected ordering. GameDataFacade and StatNeuron both copy values with their type, so their owners may occasionally hear about a Number that is numerically the same. It cannot repeat endlessly between two values that mirror each other, because once the texts match holds reports no change. A handler that counts notifications would see one more, which is probably harmless but worth checking.

A value without an owner has to keep working, since Extensions creates one with a null owner just to copy a default from it. assign keeps the null check on _owner in front of the call. The force argument also keeps its meaning: the owner is told even when holds finds nothing different. setNeuron and copyWithType have no force argument today, so they pass false.

Tests should pin the ordering from the owner's side. One copies "007" and records what getText gives inside the notification. One sets a different number from within it and asserts that number and text agree afterwards, and one answers with setText to a copied Number that has no text. Others should check that "007" over "7" notifies once and a repeat of the same copy does not.

I would also pin what must stay put: setNumber with an equal number keeps the text and is silent, the forced variant notifies and still keeps the text, setText( null ) yields an empty string, and copying a Boolean or a Neuron reference notifies only when it differs. The class comment should mention the text of a copied Number, and the comment on copyWithType should say that the text travels too, so that the rule is written down where the next reader will look.

@@ -6,7 +6,8 @@
 {
 	/// The value a neuron holds: a Number, Text, Boolean or a Neuron reference. Text given at creation is read
 	/// as a Number when numeric and as a Boolean when "true" or "false". Setting a different value tells the owner
-	/// (onChange); the extra bool on the setters tells it even when the value is unchanged.
+	/// (onChange); the extra bool on the setters tells it even when the value is unchanged. A Number copied with
+	/// its text also counts as different when only the text it reads back as differs, like "007" and "7".
 	public class Value
 	{
 		#region CONSTANTS
@@ -98,7 +99,7 @@
 		{
 			switch( _type )
 			{
-				case _cNumber: return _text ?? _number.ToString( CultureInfo.InvariantCulture );
+				case _cNumber: return numberText( _number, _text );
 				case _cBoolean: return _boolean ? "true" : "false";
 				case _cNeuron: return _neuron == null ? System.String.Empty : _neuron.getPath();
 				default: return _text;
@@ -139,14 +140,15 @@
 
 		public void setNumber( float value, bool force )
 		{
-			bool changed = _type != _cNumber || _number != value;
-			if( changed )
-			{
-				_type = _cNumber;
-				_number = value;
-				_text = null;
-			}
-			notify( changed || force );
+			if( _type == _cNumber && _number == value )
+			{
+				// the same number again keeps the text it was read from
+				assign( _cNumber, _number, _text, false, null, force );
+			}
+			else
+			{
+				assign( _cNumber, value, null, false, null, force );
+			}
 		}
 
 		public void setText( string value )
@@ -156,11 +158,7 @@
 
 		public void setText( string value, bool force )
 		{
-			value = value ?? System.String.Empty;
-			bool changed = _type != _cText || _text != value;
-			_type = _cText;
-			_text = value;
-			notify( changed || force );
+			assign( _cText, 0f, value ?? System.String.Empty, false, null, force );
 		}
 
 		public void setBoolean( bool value )
@@ -170,39 +168,18 @@
 
 		public void setBoolean( bool value, bool force )
 		{
-			bool changed = _type != _cBoolean || _boolean != value;
-			_type = _cBoolean;
-			_boolean = value;
-			notify( changed || force );
+			assign( _cBoolean, 0f, null, value, null, force );
 		}
 
 		public void setNeuron( Neuron value )
 		{
-			bool changed = _type != _cNeuron || _neuron != value;
-			_type = _cNeuron;
-			_neuron = value;
-			notify( changed );
-		}
-
-		/// takes the other value and its type
+			assign( _cNeuron, 0f, null, false, value, false );
+		}
+
+		/// takes the other value and its type, and with a Number the text it was read from
 		public void copyWithType( Value other )
 		{
-			switch( other._type )
-			{
-				case _cNumber:
-					setNumber( other._number );
-					_text = other._text;
-					break;
-				case _cBoolean:
-					setBoolean( other._boolean );
-					break;
-				case _cNeuron:
-					setNeuron( other._neuron );
-					break;
-				default:
-					setText( other._text );
-					break;
-			}
+			assign( other._type, other._number, other._text, other._boolean, other._neuron, false );
 		}
 
 		/// takes the other value, read as this value's type
@@ -232,9 +209,40 @@
 			}
 		}
 
-		private void notify( bool changed )
-		{
-			if( changed && _owner != null )
+		/// what a Number reads back as: the text it was read from, if there is one
+		private static string numberText( float number, string text )
+		{
+			return text ?? number.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// whether this value already has the given type and reads the same; only what the type uses is compared
+		private bool holds( int type, float number, string text, bool boolean, Neuron neuron )
+		{
+			if( _type != type )
+			{
+				return false;
+			}
+			switch( type )
+			{
+				case _cNumber: return _number == number && numberText( _number, _text ) == numberText( number, text );
+				case _cBoolean: return _boolean == boolean;
+				case _cNeuron: return _neuron == neuron;
+				default: return _text == text;
+			}
+		}
+
+		/// the one place where the value changes after creation. Every member is in place before the owner is told,
+		/// as the owner may read this value or set it again from within that call. Members the type does not use
+		/// are given as 0, null or false.
+		private void assign( int type, float number, string text, bool boolean, Neuron neuron, bool force )
+		{
+			bool changed = !holds( type, number, text, boolean, neuron );
+			_type = type;
+			_number = number;
+			_text = text;
+			_boolean = boolean;
+			_neuron = neuron;
+			if( ( changed || force ) && _owner != null )
 			{
 				_owner.notifyValueChange( changeType );
 			}
